The enum converter used by the property grid cannot cope with [Flags] enums. When a property holds a combination of flag members, it has no single member name, and the conversion to text fails with an exception instead of showing anything. Text like "Can read, Write" also cannot be turned back into a value when one part is a description rather than a member name. Combinations should appear as their members' display texts joined by ", ", and that text should parse back to the same value. A value that is not a member and is not a flags combination should show as its number instead of throwing.

Today ConvertTo finds the enum field by passing Enum.GetName(m_enumType, value) straight into m_enumType.GetField. Enum.GetName returns a name only when the value equals exactly one defined member. For a [Flags] combination, or any other undefined value, it returns null. GetField(null) then throws ArgumentNullException, so the grid cannot show the property at all. The converter is attached by attribute to properties on BankNode and DialogueNode. Those enums are probably plain ones, but nothing stops someone from putting the attribute on a flags property, and the header comment promises that every value has a display text.

In the other direction, ConvertStringToEnum compares the whole string against each field's description and then falls back to Enum.Parse. Enum.Parse already accepts "A, B" when every part is a member name. A mixed string such as "Can read, Write" matches no single description and is not a list of names, so it throws ArgumentException. That means the text the grid would show for a combination could never be typed back in.

I want ConvertTo to keep its current path for values that have a name, so single members look exactly as they do now. Only when the name is null does it hand off to a new helper that formats the combination. If the enum is not marked with FlagsAttribute, or the value is zero, that helper returns value.ToString(), which gives the number. That turns today's ArgumentNullException into readable text; I will say so in the task. For a flags enum, the helper walks the public static fields sorted by value, largest first, so a composite member such as an "All" value wins over its parts. Each field whose bits are fully contained in the remaining bits contributes its display text and clears those bits. Texts are prepended, so the final string lists members in ascending value order, which is the order Enum.ToString uses. If bits remain that no member covers, the helper again returns value.ToString(), since a partial list would not round-trip.

Converting values to bits needs care because enums can be signed, unsigned or 64-bit. A small ToBits helper uses Convert.ToUInt64 when the underlying type is ulong. Otherwise it uses an unchecked cast of Convert.ToInt64, so negative members like -1 become all bits set instead of overflowing. Enum.ToObject(Type, ulong) converts back unchecked, so the round trip is safe for every underlying type. Description-or-name lookup per field goes into a small GetDisplayText helper, which only FormatCombination uses.

For parsing, I leave the existing whole-string description loop in front. Any description that itself contains a comma still matches exactly as before, and that ordering is what keeps current behaviour intact. Only after that loop fails, and only for a flags type whose string contains a comma, does the method split on ',' and trim each part. Each part is resolved by calling ConvertStringToEnum recursively; a part has no comma, so the recursion stops after one level. The results are OR'ed together. A part that is neither a description nor a name still reaches Enum.Parse and throws ArgumentException, as today. I check the text for null before looking for a comma, so a null value still reaches Enum.Parse and throws ArgumentNullException there, not a NullReferenceException.

I considered relying only on Enum.Parse for the combined case, since it handles comma lists. It knows nothing about descriptions, though, and descriptions are the point of this converter. Splitting on every comma up front would be simpler but would break descriptions that contain commas, hence the whole-string attempt first.

As an example, take a [Flags] enum with Read = 1 described "Can read" and Write = 2 without a description. ConvertTo with Read | Write (value 3) currently throws ArgumentNullException. With the new code it sorts Write before Read, takes Write, then Read, and prepends, giving "Can read, Write". Parsing "Can read, Write" currently throws ArgumentException. Now the whole string matches no description, the type is flags and has a comma, and the parts map to 1 and 2, so the result is Read | Write. A non-flags value such as (Mode)7 now shows as "7" instead of throwing.

One limitation remains: a combined string whose parts include a description containing a comma will split wrongly. I accept that, since such descriptions are unusual in flag enums and the single-member case still works.

Tests should cover several cases:
- A single described member and a single undescribed member, unchanged.
- A two-member flags combination in both directions.
- A composite member preferred over its parts.
- A flags value with an uncovered bit, which shows as its number.
- An undefined non-flags value, which shows as its number.
- A negative member in a signed flags enum.
- A combined string with an unknown part, which still throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Converts enum values to and from text for a property grid. It uses a member's
  * DescriptionAttribute text when one is present and the member name otherwise. Both directions use
- * the enum type captured in the constructor. ConvertStringToEnum is static, so other code can
- * parse display text the same way.
+ * the enum type captured in the constructor. A [Flags] value made of several members is shown as
+ * the members' texts joined by ", ", and such text parses back to the combination. A value that
+ * is neither a member nor such a combination is shown as its number. ConvertStringToEnum is
+ * static, so other code can parse display text the same way.
  */
 using System;
 using System.Reflection;
@@ -32,9 +34,17 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
+            // A value that is no single member, such as a [Flags] combination, has no name and no
+            // field of its own, so it is formatted from the members it is made of.
+            string name = Enum.GetName(m_enumType, value);
+            if (name == null)
+            {
+                return FormatCombination(value);
+            }
+
             // Finds the enum field through the value's member name so that its attributes can be
             // read.
-            FieldInfo fieldInfo = m_enumType.GetField(Enum.GetName(m_enumType, value));
+            FieldInfo fieldInfo = m_enumType.GetField(name);
             DescriptionAttribute attrib = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
             if (attrib != null)
             {
@@ -67,9 +77,66 @@
                     return Enum.Parse(type, fieldInfo.Name);
             }
 
+            // A [Flags] combination arrives as comma-separated texts; each part may be a
+            // description or a member name, and the parts are combined.
+            string text = (string)value;
+            if (text != null && text.IndexOf(',') >= 0 && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+                foreach (string part in text.Split(','))
+                    bits |= ToBits(type, ConvertStringToEnum(type, part.Trim()));
+                return Enum.ToObject(type, bits);
+            }
+
             // No description matched, so the string is parsed as a member name. Enum.Parse throws
             // ArgumentException when the string names no member.
-            return Enum.Parse(type, (string)value); //proceed with normal parse
+            return Enum.Parse(type, text); //proceed with normal parse
+        }
+
+        // Formats a value that names no single member. [Flags] combinations list their members'
+        // texts in ascending order; anything else falls back to the plain number.
+        private string FormatCombination(object value)
+        {
+            ulong remaining = ToBits(m_enumType, value);
+            if (remaining == 0 || !m_enumType.IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString();
+
+            // Largest members first, so a composite member is preferred over its parts.
+            FieldInfo[] fields = m_enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+            {
+                return ToBits(m_enumType, b.GetValue(null)).CompareTo(ToBits(m_enumType, a.GetValue(null)));
+            });
+
+            string result = null;
+            foreach (FieldInfo fieldInfo in fields)
+            {
+                ulong fieldBits = ToBits(m_enumType, fieldInfo.GetValue(null));
+                if (fieldBits != 0 && (remaining & fieldBits) == fieldBits)
+                {
+                    string text = GetDisplayText(fieldInfo);
+                    result = (result == null) ? text : text + ", " + result;
+                    remaining &= ~fieldBits;
+                }
+            }
+
+            // Bits that no member covers leave the value as a number, as Enum.ToString does.
+            if (remaining != 0)
+                return value.ToString();
+            return result;
+        }
+
+        private static string GetDisplayText(FieldInfo fieldInfo)
+        {
+            DescriptionAttribute attrib = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
+            return (attrib != null) ? attrib.Description : fieldInfo.Name;
+        }
+
+        private static ulong ToBits(Type type, object value)
+        {
+            if (Enum.GetUnderlyingType(type) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         private Type m_enumType;
